Malformed hex text is handled badly. A truncated string fails with a substring or cipher error that says nothing about the input, and a pair such as "+f" is silently accepted as a byte. Decrypt should reject ciphertext of an impossible length with an ArgumentException, and hex decoding should reject odd lengths likewise and non-hex characters with a FormatException giving the position. Valid input, including empty text, must decode as before.

HexStringToByteArray trusts its argument completely. It sizes the result as half the length, steps through the string two characters at a time and hands each pair to Convert.ToInt32 with base 16. With "0af" the first pair gives 0x0A, then Substring(2, 2) runs past the end and throws an ArgumentOutOfRangeException about substring arguments, which tells the caller nothing about hex. Decrypt passes its data straight in, so a short but even string such as "0aff" becomes two bytes and only fails inside TransformFinalBlock, as a CryptographicException about the block.

The quieter problem is the conversion itself. Convert.ToInt32 is a number parser, not a hex-pair parser, and it accepts a leading plus sign. So "+f" yields 0x0F today, and a damaged string decodes to plausible bytes. A minus sign is refused, but with an ArgumentException, while other stray characters give a FormatException. I want one answer for all of them: a FormatException with the zero-based position of the first bad character. For "+f" that is position 0, and for "0afg" it is position 3.

I keep Convert.ToInt32 for the actual conversion and check both characters of the pair with Uri.IsHexDigit first. That accepts digits and both letter cases, so upper-case and lower-case input still work and the value computed for a good pair cannot change. Writing my own digit arithmetic would also close the gap, but it would replace a conversion that is fine for valid pairs. The odd-length check belongs in HexStringToByteArray because it holds for any hex text. The multiple-of-32 rule belongs in Decrypt, since only ciphertext has to fill 16-byte blocks.

In Decrypt the length check sits right after the key check, so a bad key is still reported first and no cipher is built for data of an impossible length. The note about whole blocks moves up there with it. Empty data passes, because zero is a multiple of 32, and "0aff" now gives an ArgumentException saying that data has 4 characters. Callers do notice the different exception types: code that catches CryptographicException for a wrong length has to catch ArgumentException instead, and text that is both non-hex and of the wrong length now reports the length. The callers I know of only use Encrypt with a password and a time-based key, so they are probably untouched; anything that calls Decrypt and catches specific exceptions still has to be checked.

Tests should pin "0aff" and "0AFF" both decoding to {0x0A, 0xFF}, an empty string giving an empty array, "0af" throwing ArgumentException, and "+f", "-1" and "0afg" throwing FormatException with positions 0, 0 and 3. For Decrypt, I would cover a round trip of "hello", empty data, and a ciphertext with its last two digits cut off, which has to fail with the new length message.

@@ -22,6 +22,14 @@
                 throw new ArgumentException("key must have 16 characters");
             }
 
+            // The ciphertext is a whole number of 16-byte blocks, that is a multiple of 32 hex
+            // digits. Empty data passes, because it is simply zero blocks.
+            if (data.Length % 32 != 0)
+            {
+                throw new ArgumentException(
+                    "data must have a multiple of 32 hex digits, but has " + data.Length + " characters");
+            }
+
             byte[] decrypted;
 
             using (var rm = new RijndaelManaged
@@ -37,8 +45,6 @@
                 using (var decryptor = rm.CreateDecryptor())
                 {
                     var encBytes = HexStringToByteArray(data);
-                    // The input must be a whole number of 16-byte blocks, that is a multiple of 32
-                    // hex digits, or TransformFinalBlock throws.
                     decrypted = decryptor.TransformFinalBlock(encBytes, 0, encBytes.Length);
                 }
             }
@@ -99,11 +105,27 @@
 
         public static byte[] HexStringToByteArray(string s)
         {
+            // Each byte is read from two hex digits, so an odd length leaves the last digit
+            // without its partner.
+            if (s.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "hex string must have an even number of digits, but has " + s.Length + " characters");
+            }
+
             var result = new byte[(s.Length / 2)];
             for (int i = 0; i <= s.Length - 1; i += 2)
             {
-                // Each byte is read from two hex digits, so the length must be even; "0aff" gives
-                // {0x0A, 0xFF}.
+                // Convert.ToInt32 accepts a leading plus sign, so "+f" would pass as 0x0F unless
+                // both characters are checked first.
+                for (int j = i; j <= i + 1; j++)
+                {
+                    if (!Uri.IsHexDigit(s[j]))
+                    {
+                        throw new FormatException("invalid hex digit at position " + j);
+                    }
+                }
+                // "0aff" gives {0x0A, 0xFF}.
                 result[i / 2] = (byte)Convert.ToInt32(s.Substring(i, 2), 16);
             }
             return result;
